When a method body is rebuilt, the declared max stack and max scope depth are always overwritten with the freshly analyzed values, even when those are smaller than what the body already declares. The local count, by contrast, is only ever raised. If the analysis undercounts a body, for example code the control flow graph does not model well, the rewritten header ends up tighter than the original and the player may reject it. Callers should be able to opt into a conservative mode where stack and scope limits are never lowered. Today's behaviour must stay the default.

RecompileBody strips nops, builds a ControlFlowGraph and runs the scope analyzer. It then writes three header limits. MaxScopeDepth becomes InitScopeDepth plus the analyzed depth, and MaxStack becomes the result of cfg.AnalyzeStackDepth(). Both are plain assignments, so whatever the body declared before is thrown away, even when it was larger. LocalCount is handled differently: the comment states it is only raised, and the guard compares the analyzed count against both the parameter count and body.LocalCount.Value before it touches anything.

That asymmetry is the weakness. A header limit that is too large costs a few bytes of runtime reservation. A limit that is too small makes the body invalid. The local count is already treated conservatively, but stack and scope depth trust the analyses completely. The stack figure comes from a CFG walk, and the scope figure comes from a linear pass over the instruction list. Both are the kind of analysis that can undercount on unusual bodies, such as code reached only through exception handlers or scope pushes on paths the analyzer treats simply. When that happens, the rewritten body claims less than it needs.

I do not want to change the default. Tightening the limits is useful when a body has been rewritten and now needs less stack, and callers probably depend on the current output. So the new behaviour is opt-in. I will add a public boolean property, KeepLargerHeaderLimits, defaulting to false, plus a constructor overload that sets it. The parameterless constructor stays as it is, so existing construction sites compile and behave exactly as before. Callers do not have to know the property's name, because the constructor overload also turns the mode on.

For the decision itself I will write one private helper, ChooseLimit, that takes the declared U30 and the analyzed U30. It returns the declared value only when the option is on and the declared value is strictly larger, and otherwise returns the analyzed value. I considered copying the inline if-statement style used for LocalCount into both spots. That would spread the same rule across two places that must stay in step, so one helper is cleaner. I also decided not to route LocalCount through the helper. Its rule is different: it also compares against the parameter count, and it is raise-only regardless of the option. Folding it in would either change its behaviour or complicate the helper. Instead I will update the LocalCount comment so it says the option does not affect it.

Because the && short-circuits, declared.Value is read only in conservative mode. In default mode the declared header fields are passed in but never inspected, which keeps default mode exactly as it is now. For the scope depth I will hold the sum in an explicitly typed U30 local before passing it on. The existing code already assigns that sum to MaxScopeDepth, so it is a U30 or converts to one implicitly. The explicit declaration works either way. The stack value is already constructed as a new U30, so it becomes a local unchanged.

Here is an example for stack. A body declares MaxStack 6 and the CFG analysis yields 4. Today the header becomes 4. With the new code in default mode it is still 4. With KeepLargerHeaderLimits set it stays 6. If the body declared 3 and the analysis yields 4, both modes give 4, because raising is always allowed.

An example for scope depth. InitScopeDepth is 1, the analyzer returns 2, and the body declares MaxScopeDepth 5. Today, and in default mode, the header becomes 3. In conservative mode it stays 5. If the body declared 2, both modes give 3. The comparison is strictly greater, so when declared and analyzed are equal the analyzed instance is stored. The numbers are the same either way.

There is an edge case in a malformed body whose declared MaxScopeDepth is below InitScopeDepth. Conservative mode compares against the full sum, so the sum wins and the header becomes consistent again. I am not adding a separate null check on the declared values. The LocalCount code already reads body.LocalCount.Value unguarded, so the bodies this class receives are probably fully populated. In any case, default mode never dereferences the declared values.

Nothing else needs to move. Nop removal still runs first. The CFG and the analyzers still see the same list that Compile turns into bytes, and the compile and warning reverse-lookup steps are untouched. The file's header comment describes the limits as "set" from the analyses. I will extend it to say that they may go down by default and that the new mode keeps the larger value, so the comment matches the code. I will also document the property with a short summary that states the default.

A test should pin down four things. First, with a default-constructed assembler, MaxStack and MaxScopeDepth equal the analyzed values even when the body declared larger ones. Second, with KeepLargerHeaderLimits set, a body declaring larger limits keeps them. Third, a body declaring smaller limits is raised to the analyzed values in both modes. Fourth, LocalCount behaves identically in both modes, for example 2 parameters, declared 3 and analyzed 5 giving 5 either way. A case with equal declared and analyzed values is also worth having, to confirm it yields that value.

@@ -4,6 +4,9 @@
  * local count from the local analyzer, and assembles the code last. Nops are removed first so the
  * analyses and the emitted bytes cover the same list. When assembly reports warnings, the method's
  * name is printed to help find it.
+ * By default max stack and max scope depth are replaced by the analyzed values, so they may go
+ * down. With KeepLargerHeaderLimits set, the larger of the declared and the analyzed value is kept
+ * for both, the same raise-only rule the local count always follows.
  */
 using System;
 using SwfLibrary.Abc;
@@ -22,11 +25,24 @@
 		private readonly InstructionListLocalAnalyzer _localanalyzer;
 		private readonly ByteCodeAssembler _byteCodeAssembler;
 
+		/// <summary>
+		/// When true, MaxStack and MaxScopeDepth are only ever raised: the larger of the value the
+		/// body already declares and the analyzed value is kept. When false (the default), the
+		/// analyzed values replace the declared ones, even when they are smaller.
+		/// </summary>
+		public bool KeepLargerHeaderLimits { get; set; }
+
 		public DmbAssembler()
 		{
 			_byteCodeAssembler = new ByteCodeAssembler();
 			_scopeanalyzer = new InstructionListScopeAnalyzer();
 			_localanalyzer = new InstructionListLocalAnalyzer();
+		}
+
+		public DmbAssembler(bool keepLargerHeaderLimits)
+			: this()
+		{
+			KeepLargerHeaderLimits = keepLargerHeaderLimits;
 		}
 
 		public void RecompileBody(DisassembledMethodBody dmb, int bodyCount)
@@ -41,10 +57,12 @@
 			int maxScopeDepth = _scopeanalyzer.GetMaxScopeDepth(dmb.InstructionListItems);
 
 			// SCOPE DEPTH
-			dmb.Body.MaxScopeDepth = body.InitScopeDepth + new U30 { Value = (uint)maxScopeDepth };
+			U30 analyzedScopeDepth = body.InitScopeDepth + new U30 { Value = (uint)maxScopeDepth };
+			dmb.Body.MaxScopeDepth = ChooseLimit(body.MaxScopeDepth, analyzedScopeDepth);
 
 			// MAX STACK
-			dmb.Body.MaxStack = new U30 { Value = (uint)cfg.AnalyzeStackDepth() };
+			U30 analyzedMaxStack = new U30 { Value = (uint)cfg.AnalyzeStackDepth() };
+			dmb.Body.MaxStack = ChooseLimit(body.MaxStack, analyzedMaxStack);
 
 			// Prints the CFG basic blocks when enabled
 			PrintMethodBodyWithBasicBlocks(dmb, cfg, false);
@@ -56,7 +74,8 @@
 			
 			int maxLocalCount = _localanalyzer.GetMaxLocalCount(dmb.InstructionListItems);
 			// LocalCount is only ever raised, never lowered, and only once the analyzed count
-			// exceeds both the parameter count and the count the body already has.
+			// exceeds both the parameter count and the count the body already has. This holds
+			// whether or not KeepLargerHeaderLimits is set.
 			if (maxLocalCount > paramc.Value && maxLocalCount > body.LocalCount.Value)
 			{
 				// Example: 2 parameters, LocalCount 3 and analyzed 5 give 5; analyzed 3 leaves 3.
@@ -79,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Picks the header value to store. The analyzed value wins unless KeepLargerHeaderLimits is
+		/// set and the body already declares a larger one.
+		/// </summary>
+		private U30 ChooseLimit(U30 declared, U30 analyzed)
+		{
+			if (KeepLargerHeaderLimits && declared.Value > analyzed.Value)
+			{
+				// Example: declared 6, analyzed 4 keeps 6; declared 3, analyzed 4 gives 4.
+				return declared;
+			}
+			return analyzed;
+		}
+
+		/// <summary>
 		/// Debug output, printed only when doPrint is true.
 		/// </summary>
 		public static void PrintMethodBodyWithBasicBlocks(DisassembledMethodBody dmb, ControlFlowGraph cfg,
